When a subsea calculation step cannot go on, the user learns too little. A failed database lookup for the seabed temperature, design hours or power control unit weight surfaces without saying what was sought or for which input, and a non-finite result is carried on silently. Such cases should stop with an InvalidOperationException naming the quantity and input and keeping the underlying error. Developments without electrical heating should not need the seabed temperature. The unhandled fluid type error should name the argument properly, and the direct hydraulic warning should not quote a distance equal to its own limit when wells lie metres beyond it.

The calculation steps here take several numbers from the technical databases and use them at once. The design hours come from a rate looked up by weight, the project management hours from a ratio looked up the same way, the power control unit weight from a transformer table, and the heating power needs the average seabed temperature. None of these calls has any handling around it, so whatever the database does on a miss goes straight to the caller or straight into the arithmetic.

That matters because these steps run as part of a larger calculation: the technical engine calls the design hours step and the intermittent heating step, and the recalculation calls the continuous heating step. An exception from a generic table lookup probably speaks of tables and columns, not of a subsea weight of so many tonnes. The person who has to fix the input needs the second kind of information, and only the calling step has it.

The quieter case is a lookup that returns something unusable. Take a weight of 200 te and a rate that comes back as NaN. Today designHours is NaN times 200, so NaN, projectManagementHours is NaN as well, and Math.Round passes NaN on to the "Design" property. Nothing says where it came from. With the check in place the same input stops with "Subsea calculation could not use the design man-hours per tonne for a subsea weight of 200 te: the database gave NaN."

For good data nothing moves. With the same 200 te, a rate of 50 and a ratio of 0.2, the present lines give 10000 design hours and 2000 project management hours, and the new lines give the same two figures. The rate simply gets a local of its own before it is multiplied by the weight, because the check has to apply to the looked-up number and not to the product.

I want one small private helper, LookUpFiniteValue, that takes the lookup as a function and a description of what is sought. The alternative is a try/catch at each of the four calls, which would repeat the same handling and let the wording drift apart. Passing a function rather than a value is what lets the helper see an exception at all, since an argument evaluated beforehand would already have thrown.

The helper raises InvalidOperationException and keeps the original as the inner exception, with its message repeated in the text. That keeps the technical detail for whoever debugs it while putting the engineering meaning first. The cost is that the outer exception type changes. If some caller catches a specific database exception around these steps, it would no longer match; I think that is unlikely, but it still has to be checked before this goes in.

I deliberately reject only NaN and the infinities. A zero or negative number may be wrong for a man-hour rate, but it is perfectly possible for a seabed temperature in degrees Centigrade, and a zero project management ratio could be a choice in somebody's data. Refusing those would turn calculations that finish today into failures on a guess. If the tables report a miss as zero, that is a separate question with its own rule per quantity.

The seabed temperature needs more than wrapping. At present it is fetched before the HasElectricalFlowlineHeating test, so a development with no heated lines depends on a value it never uses: if the fetch throws, the step fails although its answer would be 0 kW. Adding a finite check there without moving it would make that worse, because a NaN that does no harm today would become an error. So the lookup belongs inside the heating branch.

After that move, a development without heating gets power_kW of 0 without touching the global database at all. One with heating fetches the temperature once, ahead of the loop over the links, as it effectively does now. The one stricter case is a heated development for which no line runs in the requested operation: a non-finite temperature now stops that step too. I accept that, since the temperature is probably needed by the other operation anyway.

For the power control unit, the description carries both the technology and the power. The two technologies are costed separately, so an error that only said a transformer weight was missing would leave the reader guessing which unit is meant. With 2.5 MW of combined continuous and intermittent demand, the text reads as the power control unit weight for the named technology's heating power of 2.5 MW, which is exactly what someone needs to compare against the table's range. The lookup is still skipped when power_MW is not positive.

The water flow method has a different fault in its default case. It passes flowlineFluidType.ToString() as the first argument of ArgumentOutOfRangeException, which is the parameter name. For a value such as 99 cast to the enum, ParamName is "99" and ActualValue is null, so the error claims that a parameter called 99 is out of range. Using the three-argument constructor gives ParamName "flowlineFluidType" and ActualValue 99, with the same descriptive sentence. The exception type stays, so the adapter that forwards to this method sees no new kind of failure.

The control system warning can contradict itself. It formats the distance with one decimal, so with a limit of 15 km and wells at 15.04 km it says control is not suited to wells more than 15 km from the host, "15 km here". A user reading that will suspect the check rather than the layout. I keep one decimal wherever the rounded figure is still above the limit, and fall back to three decimals otherwise, so this example reads 15.04 km and a layout at 18.3 km reads as it does today.

I considered three decimals everywhere, which is simpler, but it would alter the text for ordinary layouts and suggest a precision that the distance does not have. Below half a metre over the limit the figure still comes out as 15, and I leave that alone because such a difference means nothing here. The number is still formatted in the current culture, since ToString with only a format string uses it just as string.Format does.

Tests should pin down a lookup that throws, checking that the message holds the weight or power and that the inner exception is the one thrown, and a lookup that returns NaN. A development without heating should yield 0 kW even when the seabed temperature cannot be fetched. An undefined fluid type on a link that reaches the default case should report the right ParamName and ActualValue. For the warning, distances of 15.04 and 18.3 km against a 15 km limit cover both formats, and one set of ordinary database values should confirm that the design hours are unchanged.

@@ -137,7 +137,8 @@
 				case FlowlineFluidType.ChemicalInjection:
 					return 0;
 				default:
-					throw new ArgumentOutOfRangeException(flowlineFluidType.ToString(), "Unhandled flowline fluid type in Subsea.CalculateWaterFlowPerLinkMbblPerDay()");
+					throw new ArgumentOutOfRangeException(nameof(flowlineFluidType), flowlineFluidType,
+						"Unhandled flowline fluid type in Subsea.CalculateWaterFlowPerLinkMbblPerDay()");
 			}
 		}
 
@@ -351,6 +352,39 @@
 
 		#endregion
 
+		#region Database lookups
+
+		/// <summary>
+		/// Runs one database lookup of a calculation step. A lookup that fails, or that gives no
+		/// finite number, is reported with what was being looked up; the error of the database
+		/// itself is kept as the inner exception.
+		/// </summary>
+		/// <param name="lookup">The lookup to run.</param>
+		/// <param name="description">What is looked up and for which input, as it reads in the message.</param>
+		private static double LookUpFiniteValue(Func<double> lookup, string description)
+		{
+			double value;
+			try
+			{
+				value = lookup();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Subsea calculation could not find {0}: {1}", description, ex.Message), ex);
+			}
+
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new InvalidOperationException(
+					string.Format("Subsea calculation could not use {0}: the database gave {1}.", description, value));
+			}
+
+			return value;
+		}
+
+		#endregion
+
 		#region Electrical heating
 
 		private QValueList CalculateElectricalHeatingContinuousPower()
@@ -371,11 +405,15 @@
 		private QValueList CalculateElectricalHeatingPower(string propertyName, HeatedFlowlineOperation operation)
 		{
 			QValue power = _qPropTE[propertyName];
-			double seabed_degC = TechnicalGlobalDatabase.GetItem(DataItem.AverageSeabedTemperature, QUnitID.Temperature_Degrees_Centigrade);
 
 			double power_kW = 0;
 			if (HasElectricalFlowlineHeating)
 			{
+				// Only heated lines need the sea bed temperature; without them its absence is no error.
+				double seabed_degC = LookUpFiniteValue(
+					() => TechnicalGlobalDatabase.GetItem(DataItem.AverageSeabedTemperature, QUnitID.Temperature_Degrees_Centigrade),
+					"the average seabed temperature for the electrical flowline heating");
+
 				foreach (SubseaLink link in GetLinks().Where(l => !l.IsStub && ((QFieldDevComponent)l).SubProject != null))
 				{
 					foreach (SubseaFlowline flowline in ((QFieldDevComponent)link).SubProject.SubComponents.OfType<SubseaFlowline>())
@@ -422,8 +460,13 @@
 			if (CalculateSuitabilityOfControlSystem())
 				return string.Empty;
 
-			return string.Format("Direct hydraulic control is not suited to wells more than {0} km from the host ({1:0.#} km here); consider an electro-hydraulic control system.",
-				DirectHydraulicMaximumDistance_km, InfieldLength_km());
+			// One decimal will do, unless it rounds the distance down to the limit itself: the
+			// warning would then contradict itself, so the distance is given to the metre.
+			double distance_km = InfieldLength_km();
+			string distanceFormat = Math.Round(distance_km, 1) > DirectHydraulicMaximumDistance_km ? "0.#" : "0.###";
+
+			return string.Format("Direct hydraulic control is not suited to wells more than {0} km from the host ({1} km here); consider an electro-hydraulic control system.",
+				DirectHydraulicMaximumDistance_km, distance_km.ToString(distanceFormat));
 		}
 
 		#endregion
@@ -477,12 +520,18 @@
 			double designHours = 0, projectManagementHours = 0;
 			if (weight_te > 0)
 			{
-				designHours = TechnicalDatabase.GetItemFromTable(DataItem.Project_WeightRelationDesignAndProjMgmt, weight_te,
-					tblTXDesignMgmtMeta.eDesignMgmtDesignDryWeightTE, QUnitID.Mass_Tonnes,
-					tblTXDesignMgmtMeta.eDesignMgmtDesignDesignMhrsTE, QUnitID.Man_time_per_mass_Man_hours_per_tonne) * weight_te;
-				double ratio = TechnicalDatabase.GetItemFromTable(DataItem.Project_WeightRelationDesignAndProjMgmt, weight_te,
-					tblTXDesignMgmtMeta.eDesignMgmtDesignDryWeightTE, QUnitID.Mass_Tonnes,
-					tblTXDesignMgmtMeta.eDesignMgmtDesignProjMgmtRatio, QUnitID.Dimensionless_Dimensionless);
+				double designRate_mhr_per_te = LookUpFiniteValue(
+					() => TechnicalDatabase.GetItemFromTable(DataItem.Project_WeightRelationDesignAndProjMgmt, weight_te,
+						tblTXDesignMgmtMeta.eDesignMgmtDesignDryWeightTE, QUnitID.Mass_Tonnes,
+						tblTXDesignMgmtMeta.eDesignMgmtDesignDesignMhrsTE, QUnitID.Man_time_per_mass_Man_hours_per_tonne),
+					string.Format("the design man-hours per tonne for a subsea weight of {0:0.###} te", weight_te));
+				double ratio = LookUpFiniteValue(
+					() => TechnicalDatabase.GetItemFromTable(DataItem.Project_WeightRelationDesignAndProjMgmt, weight_te,
+						tblTXDesignMgmtMeta.eDesignMgmtDesignDryWeightTE, QUnitID.Mass_Tonnes,
+						tblTXDesignMgmtMeta.eDesignMgmtDesignProjMgmtRatio, QUnitID.Dimensionless_Dimensionless),
+					string.Format("the project management ratio for a subsea weight of {0:0.###} te", weight_te));
+
+				designHours = designRate_mhr_per_te * weight_te;
 				projectManagementHours = designHours * ratio;
 			}
 
@@ -534,13 +583,15 @@
 				double power_MW = component.ElectricalHeatingContinuousPowerDemand_MW + component.ElectricalHeatingIntermittentPowerDemand_MW;
 				if (power_MW > 0)
 				{
-					weight = TechnicalDatabase.GetItemFromTable<TabSSTXMPPPowerSupply>(
-						TabSSTXMPPPowerSupply.tblSuppliesWeightList,
-						power_MW,
-						TabSSTXMPPPowerSupply.PowerPerPump,
-						QUnitID.Mechanical_power_Megawatts,
-						TabSSTXMPPPowerSupply.tblStepUpTransformerWeightList,
-						unit);
+					weight = LookUpFiniteValue(
+						() => TechnicalDatabase.GetItemFromTable<TabSSTXMPPPowerSupply>(
+							TabSSTXMPPPowerSupply.tblSuppliesWeightList,
+							power_MW,
+							TabSSTXMPPPowerSupply.PowerPerPump,
+							QUnitID.Mechanical_power_Megawatts,
+							TabSSTXMPPPowerSupply.tblStepUpTransformerWeightList,
+							unit),
+						string.Format("the power control unit weight for a {0} heating power of {1:0.###} MW", technology, power_MW));
 				}
 			}
 
